The import buttons on an AI chat bubble say what kind of import they start but not how much was recognised, so a player cannot tell that the model dropped rows or cards until after importing. The captions for data lists, scrolling cards and multi-year line charts should state the recognised quantity, as should the "import as data list" alternative on card messages. Leave the number out when nothing can be counted reliably or the reply is still thinking; the multi-year pie caption stays unnumbered. Captions must also stay current when the rows, content or import kind change.

The first button's caption comes from ImportButtonText, which picks one of four fixed strings: year_pie first, then line-chart content, then plain data when there are no card labels, and otherwise the scrolling-card text. SecondaryActionText does the same with three strings. Neither says anything about quantity, so a reply with two recognised rows and one with twenty offer exactly the same button.

The quantities are already within reach. ExtractedChartData holds the recognised name-and-value rows, and its setter even raises a notice for ImportButtonText, although the getter never looks at those rows. For a line chart, IsYearLineContent already looks for a quoted values key that opens an array, and each such array normally belongs to one series. For cards, the labels 卡片标题 and 卡片名称 mark where a card is named.

I put the number into the existing captions instead of offering a separate summary property. A new property would show nothing until some view bound to it, whereas the captions are presumably bound already. The original wording stays as the start of each caption, so the meaning of the button does not change. I still need to check that nothing elsewhere compares a caption for exact equality; these strings look like pure display text, so that is unlikely.

Take a plain reply for which five rows were extracted. Today ImportButtonText gives "📥 一键导入数据" and would give the same for one row or none. Afterwards it gives "📥 一键导入数据（5 条）". With an empty collection it remains "📥 一键导入数据", because a zero in brackets would read like a refusal, and the import may still find something when it parses the text itself.

Take a card reply that contains 卡片标题：A, then 核心数据：1, then 卡片标题：B. Today the caption is "🎬 一键生成滚动卡片"; afterwards it is "🎬 一键生成滚动卡片（2 张）". If three rows were also extracted from it, the alternative button goes from "作为数据榜单导入" to "作为数据榜单导入（3 条）". For {"series":[{"values":[1,2]},{"values":[3,4]}]} the first caption becomes "一键生成跨年线形图（2 条线）".

Card counting has one real ambiguity. If a reply uses both 卡片标题 and 卡片名称, I cannot tell whether each card carries both or whether the model switched wording halfway. Adding them up could double the figure, and taking the larger could lose cards. A wrong number is worse than none here, since the player would trust it, so I return zero in that case and the plain caption appears. A reply with only 核心数据 or 口播 labels has no title to count and also keeps the plain caption.

The pie caption stays as it is. Only the year_pie marker selects it, and nothing in this decision describes how a pie reply is laid out, so any number there would be a guess. The "作为单期数据榜单导入" alternative on line-chart replies also stays unnumbered: it promises a single period, and the extracted rows may not correspond to one period. "改为生成滚动卡片" has no recognised cards to count in the first place.

While a message is thinking its text is incomplete, and HasImportableChartData gets its own notice when that flag changes. I make the captions skip counting during that time. That avoids stating a figure which is about to grow, and it avoids scanning the text once more for a count on every streamed piece. To keep that lazy, the helper that appends the number takes the counting method as a delegate and calls it only after checking IsThinking. The IsThinking setter then has to refresh both captions, whereas today it refreshes only the first.

Keeping the captions current needs more than the getters. The ExtractedChartData setter raises ImportButtonText but not SecondaryActionText, which now depends on the rows too. The collection is also observable and publicly reachable, so rows can be added or removed without the setter ever running. I listen to CollectionChanged on whichever collection is current, detach from the old one on replacement, and attach to the initial one in a parameterless constructor. Callers that use object initialisers compile as before, since that constructor has the same shape as the implicit one.

I detach before assigning and attach afterwards, which also covers someone assigning the same instance twice: the handler ends up attached exactly once. A null assignment still becomes an empty collection, and that new collection is the one being watched. Since the chat view model replaces the collection wholesale, first with an empty one and then with the extraction result, the usual path goes through the setter; the handler covers in-place changes.

ImportKind is the other gap. It is a plain auto-property, yet the first caption depends on it, so setting it to year_pie after a bubble has been bound leaves the old caption standing. The send code does assign year_pie to an AI message it has already created, so the order matters. I give it a backing field and raise notices for it and for ImportButtonText. SecondaryActionText does not read ImportKind, so it needs no notice there. The default value stays null, as with the auto-property.

The Content setter notifies IsCardContent and both captions but leaves out IsYearLineContent, although that property is computed from Content as well. A trigger bound to it would stay on its old value after streamed text turns into line-chart data. I add that notice beside the card one, and gather the two caption notices in one small method so that the setters which affect both cannot drift apart.

The values pattern moves from the inline call in IsYearLineContent into a static compiled expression, because the same expression must now both recognise a line chart and count its lines. Two copies could diverge, and a reply could then be recognised as a line chart yet show no lines. The pattern text and the case-insensitive option are identical, so recognition gives the same answer as before. Title counting gets its own expression with the same colon rule as the card labels, ASCII or full-width with optional spaces.

Tests should pin down the exact captions for the three examples above, for zero rows, for mixed title labels and for a year_pie message whose content also has series. They should check that a thinking message shows no number and gains one when IsThinking turns false. On the notice side, they should add a row to the current collection and expect both captions to be raised, replace the collection and check that changes to the old one no longer raise anything, and set ImportKind and expect ImportButtonText. Finally, setting Content should raise IsYearLineContent.

@@ -3,11 +3,13 @@
  * buttons it offers. Setting Content runs RebuildRenderableContent, which moves http or https
  * links out of $IMAGE:url$ markers into ImageUrls and writes the remaining text to DisplayContent.
  * It then raises change notices for the properties computed from Content. IsCardContent and
- * IsYearLineContent run regexes over Content each time they are read, and ImportButtonText and
- * SecondaryActionText pick their captions from those results and ImportKind. StoredMessage keeps
- * only the fields written to a local file.
+ * IsYearLineContent run regexes over Content each time they are read. ImportButtonText picks its
+ * caption from those results and ImportKind, SecondaryActionText from those results alone, and
+ * both add how many rows, cards or lines were recognised once the message has stopped thinking.
+ * StoredMessage keeps only the fields written to a local file.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 using PelbeTro.Models;
@@ -69,6 +71,24 @@
             @"\$IMAGE:(https?://[^\$]+)\$",
             System.Text.RegularExpressions.RegexOptions.Compiled);
 
+    /// <summary>
+    /// 跨年线形图里每条线的 values 数组开头。
+    /// 识别线形图和统计线条数共用同一个正则，避免两处判断不一致。
+    /// </summary>
+    private static readonly Regex SeriesValuesRegex =
+        new Regex(@"['""]values['""]\s*[:：]\s*\[", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>每张滚动卡片的标题标签，用于统计卡片张数。</summary>
+    private static readonly Regex CardTitleRegex =
+        new Regex(@"(卡片标题|卡片名称)\s*[:：]", RegexOptions.Compiled);
+
+    public ChatMessage()
+    {
+        // The initial collection never passes through the ExtractedChartData setter, so it is
+        // watched from here.
+        _extractedChartData.CollectionChanged += OnExtractedChartDataChanged;
+    }
+
     public string Content
     {
         get => _content;
@@ -82,8 +102,8 @@
             // These properties are computed from Content on every read, so raising notices is the
             // only step needed to refresh them.
             OnPropertyChanged(nameof(IsCardContent));
-            OnPropertyChanged(nameof(ImportButtonText));
-            OnPropertyChanged(nameof(SecondaryActionText));
+            OnPropertyChanged(nameof(IsYearLineContent));
+            NotifyImportCaptions();
         }
     }
 
@@ -105,10 +125,10 @@
         {
             _isThinking = value;
             OnPropertyChanged(nameof(IsThinking));
-            // A message that is still thinking offers no import, and the button caption is
-            // refreshed as well.
+            // A message that is still thinking offers no import, and its captions carry no count,
+            // so both captions are refreshed as well.
             OnPropertyChanged(nameof(HasImportableChartData));
-            OnPropertyChanged(nameof(ImportButtonText));
+            NotifyImportCaptions();
         }
     }
 
@@ -166,12 +186,24 @@
         get => _extractedChartData;
         set
         {
+            // Only the current collection is watched; detaching first also keeps the handler
+            // attached once when the same instance is assigned again.
+            _extractedChartData.CollectionChanged -= OnExtractedChartDataChanged;
             // A null assignment becomes an empty collection, so the getter never returns null.
             _extractedChartData = value ?? new ObservableCollection<ChatExtractedDataItem>();
+            _extractedChartData.CollectionChanged += OnExtractedChartDataChanged;
             OnPropertyChanged(nameof(ExtractedChartData));
             OnPropertyChanged(nameof(HasImportableChartData));
-            OnPropertyChanged(nameof(ImportButtonText));
-        }
+            NotifyImportCaptions();
+        }
+    }
+
+    /// <summary>
+    /// 数据行被直接增删时（未替换整个集合），同步刷新按钮上的条数。
+    /// </summary>
+    private void OnExtractedChartDataChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        NotifyImportCaptions();
     }
 
     /// <summary>
@@ -212,19 +244,34 @@
             if (!content.Contains("\"series\"", StringComparison.OrdinalIgnoreCase) &&
                 !Regex.IsMatch(content, @"['""]series['""]\s*[:：]", RegexOptions.IgnoreCase))
                 return false;
-            return Regex.IsMatch(content, @"['""]values['""]\s*[:：]\s*\[", RegexOptions.IgnoreCase);
-        }
-    }
+            return SeriesValuesRegex.IsMatch(content);
+        }
+    }
+
+    /// <summary>Stays null unless the message is marked for a special import.</summary>
+    private string _importKind = null!;
 
     /// <summary>
     /// AI 导入类型标记。
     /// year_pie 表示跨年饼图，按钮需要独立显示。
     /// </summary>
-    public string ImportKind { get; set; }
+    public string ImportKind
+    {
+        get => _importKind;
+        set
+        {
+            _importKind = value;
+            OnPropertyChanged(nameof(ImportKind));
+            // The kind may be set after the bubble is already bound, and only the first button's
+            // caption depends on it.
+            OnPropertyChanged(nameof(ImportButtonText));
+        }
+    }
 
     /// <summary>
     /// 气泡里第一个按钮的显示文案。
     /// 跨年饼图、跨年线形图和普通数据榜单需要分开提示，避免按钮指向错误。
+    /// 除跨年饼图外，文案末尾附上识别到的数量，方便玩家在导入前发现缺漏。
     /// </summary>
     public string ImportButtonText
     {
@@ -236,10 +283,10 @@
             if (ImportKind == "year_pie")
                 return "一键生成跨年饼图";
             if (IsYearLineContent)
-                return "一键生成跨年线形图";
+                return WithCount("一键生成跨年线形图", CountYearLines, "条线");
             if (!IsCardContent)
-                return "📥 一键导入数据";
-            return "🎬 一键生成滚动卡片";
+                return WithCount("📥 一键导入数据", CountChartRows, "条");
+            return WithCount("🎬 一键生成滚动卡片", CountCards, "张");
         }
     }
 
@@ -247,9 +294,61 @@
     /// 卡片消息额外提供一个“按数据榜单导入”的备选按钮；
     /// 这样当模型把内容写成名称+数值表格时，玩家仍然能直接喂给右侧图表页。
     /// </summary>
-    public string SecondaryActionText => IsYearLineContent
-        ? "作为单期数据榜单导入"
-        : (IsCardContent ? "作为数据榜单导入" : "改为生成滚动卡片");
+    public string SecondaryActionText
+    {
+        get
+        {
+            // The extracted rows of a line-chart message may span several periods, so their
+            // number would not describe a single-period import.
+            if (IsYearLineContent)
+                return "作为单期数据榜单导入";
+            if (IsCardContent)
+                return WithCount("作为数据榜单导入", CountChartRows, "条");
+            return "改为生成滚动卡片";
+        }
+    }
+
+    /// <summary>
+    /// 在按钮文案后附上识别数量，例如“（5 条）”。
+    /// 思考中或数量为 0 时返回原文案。
+    /// </summary>
+    private string WithCount(string caption, Func<int> countItems, string unit)
+    {
+        // Text that is still arriving would give a number that is about to change, so nothing is
+        // counted until the message has stopped thinking.
+        if (IsThinking) return caption;
+
+        var count = countItems();
+        return count > 0 ? $"{caption}（{count} {unit}）" : caption;
+    }
+
+    /// <summary>识别出的“名称 + 数值”行数。</summary>
+    private int CountChartRows() => ExtractedChartData.Count;
+
+    /// <summary>跨年线形图的线条数：每个 values 数组算一条线。</summary>
+    private int CountYearLines() => SeriesValuesRegex.Matches(Content).Count;
+
+    /// <summary>
+    /// 滚动卡片张数：按标题标签统计，无法确定时返回 0。
+    /// </summary>
+    private int CountCards()
+    {
+        var titles = 0;
+        var names = 0;
+        foreach (Match m in CardTitleRegex.Matches(Content))
+        {
+            if (m.Groups[1].Value == "卡片标题")
+                titles++;
+            else
+                names++;
+        }
+
+        // With both labels present, one card may carry both or the wording may have switched
+        // between cards. No number is better than a wrong one.
+        if (titles > 0 && names > 0) return 0;
+        return titles + names;
+    }
+
     /// <summary>
     /// 从 Content 中收集 $IMAGE:url$ 标记里的图片地址，
     /// 并把去掉标记后的文本写入 DisplayContent。
@@ -283,6 +382,15 @@
     /// 属性变更通知：WPF 完全依赖此事件刷新绑定。
     /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// 正文、思考状态或数据行变化后，两个导入按钮的文案需要一起刷新。
+    /// </summary>
+    private void NotifyImportCaptions()
+    {
+        OnPropertyChanged(nameof(ImportButtonText));
+        OnPropertyChanged(nameof(SecondaryActionText));
+    }
 
     protected virtual void OnPropertyChanged(string propertyName)
     {
